The check that runs before custom catalog rule changes are submitted compares each proposed rule only with the rules already stored on the virtual catalog. Proposed rules in the same batch are never compared with each other. Two identical inclusion rules, or an exclusion and a pricing rule for the same product, therefore both pass validation. Update then applies both to the catalog. Validation should also report a proposed rule that conflicts with an earlier proposed rule in the same batch. It should use the same conflict rules as for stored rules. Proposed removals should not count as conflicts.

ValidatePendingRules deserializes the posted rulesToValidate string into a list of CustomCatalogRule, loads the virtual catalog, and loops over the list with a zero-based counter i. For each pending rule it calls ConflictingRuleExists(catalog, item). If that returns true, it adds i to the list of failing lines. The comment at the top of the method says it outright: each pending rule is checked on its own against the stored catalog rules, not against the other pending rules. That is the gap. The whole purpose of the endpoint is to stop a batch that would leave the catalog in a contradictory state. A contradiction that exists only inside the batch slips through.

Take a concrete case. The catalog has no rules for base catalog A, category C, product P, variant empty. The browser submits two pending Inclusion rules with that key. ConflictingRuleExists counts zero stored virtual rules for each, so the list stays empty and the response is success. Update would then call AddVirtualCatalogRule twice for the same key. Now take a pending Exclusion followed by a pending Pricing rule on that key. Against stored rules both count zero, so the result is again success. Yet the stored-rule logic clearly treats "pricing on an excluded key" as a conflict. The only reason it passes is that the exclusion is not stored yet.

What I want is for every pending rule to be checked against the stored rules, as today, and also against the pending rules that come before it in the same list. Checking only earlier rules means each conflicting pair is reported once, on the later line. With the two identical inclusions the response becomes failure with lines [1]. With the exclusion then pricing pair it is also lines [1]. If the order is pricing then exclusion, the exclusion at position 1 conflicts with the earlier pricing rule, so the answer is again [1]. Reporting only the later line tells the user which rule to drop without flagging both.

The in-batch conflict rules should mirror ConflictingRuleExists exactly, so the two checks agree. A Pricing rule conflicts with an exclusion or a price rule on the same key. An Exclusion conflicts with anything on the same key. Inclusion and any other type conflict only with virtual catalog rules. Among pending rules, "virtual catalog rule" means any rule whose type is not Pricing, because Update's AddRules sends Inclusion and Exclusion to AddVirtualCatalogRule. So a pending Inclusion and a pending Pricing rule on the same key still pass in either order, as they would if one of them were stored.

Removals need care. Update treats the rulesToAddAndDelete payload as a mix of rules whose PendingOperation is Add or Remove. If the validation payload carries removals too, counting a pending removal as an occupant of its key would flag a remove-then-add pair as a conflict, and that pair is legitimate. So an earlier pending rule marked Remove is ignored, and a rule that is itself marked Remove is never reported for an in-batch conflict. It is still checked against stored rules exactly as before, because I am not touching ConflictingRuleExists. I compare with "Remove".Equals(rule.PendingOperation) rather than calling Equals on the property. That way a rule posted without a PendingOperation, which may well happen for pure validation requests, does not throw. Such a rule simply counts as an addition.

I considered folding the pending rules into ConflictingRuleExists by passing extra lists into its counts. I prefer to leave that method alone, because it works on the Commerce Server rule objects with their own properties. The pending rules are CustomCatalogRule instances whose fields are read through string casts, the way ConflictingRuleExists already reads them. A separate method that takes the earlier pending rules keeps the two sources apart, and a small key-comparison helper keeps the four-field match in one place. In the loop, pendingRules is a List, so pendingRules.GetRange(0, i) gives exactly the rules before position i. At i equal to 0 it gives an empty range, so the first rule can never have an in-batch conflict.

Key matching uses ordinal string equality on BaseCatalog, ProgrammaticCategory, ProgrammaticProductId and VariantId. The stored-rule counts compare the same four values with ==, so the two checks agree on what "same key" means. Two nulls compare equal, so two pending rules that both leave the variant empty still match, which is what I want.

The response shape does not change: it is still { result = "failure", lines = [...] } or { result = "success" }. The only difference a caller sees is that more batches now fail, and the extra line numbers always point at the later rule of a conflicting pair. A line that conflicts both with a stored rule and with an earlier pending rule is listed once, because the two checks are joined with || inside the same if. The file header comment and the comments in ValidatePendingRules that describe the stored-only check become false, so I rewrite them to say what the check now covers.

Tests should pin down the following cases, each against an empty catalog. Two identical pending inclusions give [1]. Pending inclusion plus pricing on the same key gives success in either order. Pending exclusion then pricing gives [1], and pricing then exclusion also gives [1]. A pending Remove followed by an Add of the same inclusion key gives success. Rules that differ only in VariantId give success. When a stored exclusion exists, a pending pricing rule on that key is still reported, as today.

@@ -5,8 +5,8 @@
  * through ICatalogRepository. Only a VirtualCatalog result is used. Rules come from the browser as
  * '|'-separated JSON objects, which DeserializeRules turns into CustomCatalogRule instances.
  * Update runs the base item update first, then applies adds, removes and edits in memory and saves
- * them with one catalog Save. ValidatePendingRules checks proposed rules against the stored rules
- * before they are submitted.
+ * them with one catalog Save. ValidatePendingRules checks proposed rules against the stored rules,
+ * and against the proposed rules listed before them, before they are submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -199,8 +199,9 @@
         /// <returns>The result of the validation</returns>
         public JsonResult ValidatePendingRules(FormCollection collection)
         {
-            // Each pending rule is checked on its own against the stored catalog rules, not
-            // against the other pending rules.
+            // Each pending rule is checked against the stored catalog rules and against the
+            // pending rules that come before it, so two pending rules that contradict each other
+            // are reported even when neither conflicts with a stored rule.
             var pendingRules = DeserializeRules(collection["rulesToValidate"]);
             var itemId = collection["itemId"];
 
@@ -210,12 +211,13 @@
 
             // i is the zero-based position of each pending rule, so the failure response lists
             // which lines conflict. For example, conflicts in the first and third rules give lines
-            // [0, 2].
+            // [0, 2]. Of two conflicting pending rules only the later one is listed, so two
+            // identical inclusion rules in first and second place give lines [1].
             int i = 0;
             var list = new List<int>();
             foreach (var item in pendingRules)
             {
-                if (this.ConflictingRuleExists(catalog, item))
+                if (this.ConflictingRuleExists(catalog, item) || this.ConflictingPendingRuleExists(pendingRules.GetRange(0, i), item))
                 {
                     list.Add(i);
                 }
@@ -459,5 +461,60 @@
             // count 1 and conflict.
             return ruleCount > 0;
         }
+
+        /// <summary>Determines whether a pending rule conflicts with pending rules listed before it.</summary>
+        /// <param name="earlierRules">The pending rules that precede the rule.</param>
+        /// <param name="rule">The rule.</param>
+        /// <returns>Whether a conflicting pending rule exists.</returns>
+        private bool ConflictingPendingRuleExists(IEnumerable<CustomCatalogRule> earlierRules, CustomCatalogRule rule)
+        {
+            Assert.IsNotNull(earlierRules, "earlierRules");
+            Assert.IsNotNull(rule, "rule");
+
+            // A pending removal adds nothing to the catalog, so it neither causes nor suffers a
+            // conflict with other pending rules.
+            if (IsPendingRemoval(rule))
+            {
+                return false;
+            }
+
+            var ruleType = (string)rule.ProgrammaticRuleType;
+            var sameKeyRules = earlierRules.Where(r => !IsPendingRemoval(r) && HaveSameKey(r, rule)).ToList();
+
+            // The same conflicts apply as against stored rules: pricing conflicts with an earlier
+            // exclusion or pricing rule, exclusion with any earlier rule, and inclusion or any
+            // other type with an earlier rule that is not a pricing rule.
+            if (ruleType == "Pricing")
+            {
+                return sameKeyRules.Any(r => (string)r.ProgrammaticRuleType == "Exclusion" || (string)r.ProgrammaticRuleType == "Pricing");
+            }
+
+            if (ruleType == "Exclusion")
+            {
+                return sameKeyRules.Count > 0;
+            }
+
+            return sameKeyRules.Any(r => (string)r.ProgrammaticRuleType != "Pricing");
+        }
+
+        /// <summary>Determines whether a pending rule is marked for removal.</summary>
+        /// <param name="rule">The rule.</param>
+        /// <returns>Whether the rule is a pending removal.</returns>
+        private static bool IsPendingRemoval(CustomCatalogRule rule)
+        {
+            return "Remove".Equals(rule.PendingOperation);
+        }
+
+        /// <summary>Determines whether two rules share base catalog, category, product and variant.</summary>
+        /// <param name="first">The first rule.</param>
+        /// <param name="second">The second rule.</param>
+        /// <returns>Whether the rules have the same key.</returns>
+        private static bool HaveSameKey(CustomCatalogRule first, CustomCatalogRule second)
+        {
+            return (string)first.BaseCatalog == (string)second.BaseCatalog
+                && (string)first.ProgrammaticCategory == (string)second.ProgrammaticCategory
+                && (string)first.ProgrammaticProductId == (string)second.ProgrammaticProductId
+                && (string)first.VariantId == (string)second.VariantId;
+        }
     }
 }
